A chest payout message carries six separate reward fields, and nothing on it says whether a payout actually grants anything or which kinds of reward it holds. Any screen that wants to skip an empty reward popup, or show only the panels that apply, has to repeat the same null, length and positive-value checks on every field. Those copies can easily disagree, for example by treating an empty power-up array as a reward. The message itself should answer "what does this payout contain?" with one consistent set of rules, without changing what is serialized or how Clone behaves.

Today the class is a plain data carrier. It has protobuf-tagged fields for power-ups, a currency group, experience, a collectible quantity, collectible ids and event rewards, plus a Clone that deep-copies them. The only behaviour it has is copying. Opened chests reach the client as arrays of these messages, and each payout is also held by a wrapper message. So the code that presents chest results is the natural consumer of a "what is in here" answer. Every such consumer currently has to decide for itself what counts as present.

The rules are less obvious than they look, and that is why a shared answer matters. A null rewardedPowerUps and an empty array both mean no power-ups. Experience of 0 means none. Collectibles can show up either as a positive rewardedCollectibleQuantity or as a non-empty rewardedCollectibleIds, and the two need not agree. The currency and event messages are simply present or absent. If each caller writes these checks, one of them will treat new PowerUpQuantityMessage[0] as a reward and show an empty panel.

I want one description of the contents that can be combined. A [Flags] enum with a bit per reward kind fits that: None, PowerUps, Currency, Experience, Collectibles and EventRewards. A computed RewardKinds property on the message fills it in. On top of that I add HasAnyReward, for the common "skip if empty" case, and HasReward(kind). HasReward returns true only when every requested bit is set, and it returns false for None so that asking for "nothing" never reads as a positive answer. I considered a set of separate boolean properties, one per field. They would work, but callers could not pass or store "the kinds this payout has" as a single value, and a combined "has power-ups and currency" check would grow into chains of booleans.

Wire compatibility is the main constraint. The new members are two read-only properties, a method and a type. None of them is a field or a ProtoMember, so protobuf-net ignores them and the tags 1 to 6 stay exactly as they are. [Serializable] binary serialization works on fields only, so saved data is unaffected as well. Clone needs no change, because RewardKinds is derived from the fields Clone already copies. A clone therefore reports the same kinds as its source. The enum sits in the same namespace next to the class, and it only needs [Flags] from System, which the file already imports.

There are a few edge cases. A non-null currency group counts as Currency even if all its amounts are zero. I do not look inside GameCurrencyAmountGroupMessage from here, so the property comment says the group counts once it is attached. Experience uses a strict greater-than-zero check, so a negative value is not treated as a reward. For collectibles, either signal is enough, which covers payouts that give a quantity before specific ids are known. Null entries inside rewardedPowerUps do not matter for the check, because only the array length is consulted.

Take the message built in the clone test: one power-up entry, Wire.Coins(70) as currency, experience 15, collectible quantity 1, ids { 11 }, and eventRewards assigned. Today nothing summarises it. With the new property, RewardKinds has all five bits set, which is 31. HasAnyReward is true, and HasReward(PowerUps | Experience) is true. For a freshly constructed message, whose fields are all null or 0, RewardKinds is None and HasAnyReward is false.

A less obvious input is empty arrays together with zero counts: rewardedPowerUps = new PowerUpQuantityMessage[0], rewardedCollectibleIds = new int[0], quantity 0 and experience 0. Here RewardKinds is still None, because length and value are checked and not just non-null. If such a message then gets experience 5, the result is exactly Experience (4).

Tests should pin these cases down. The fully populated message should report all flags. A new message, and one holding only empty arrays, should both report None. A message with only a collectible quantity, and one with only collectible ids, should both report Collectibles. HasReward(None) should be false. A clone should report the same RewardKinds as its original. The header comment also needs a sentence about the new query, so the description of the file stays accurate.

@@ -3,6 +3,8 @@
  * a collectible quantity and ids, and event rewards. Clone builds a copy that shares none of the
  * source's arrays. The id array is reallocated, each power-up entry is cloned, the currency and
  * event messages go through their own Clone methods, and the two ints are copied by value.
+ * RewardKinds reports which kinds of reward a payout actually grants, so callers can skip or
+ * tailor the presentation of empty or partial payouts without checking each field themselves.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -14,6 +16,18 @@
 
 namespace Belsavel.Game.MysteryChest
 {
+    // Kinds of reward a chest payout can carry; combined as flags so one payout can report several.
+    [Flags]
+    public enum MysteryChestRewardKind
+    {
+        None = 0,
+        PowerUps = 1 << 0,
+        Currency = 1 << 1,
+        Experience = 1 << 2,
+        Collectibles = 1 << 3,
+        EventRewards = 1 << 4
+    }
+
 	[Serializable]
     [ProtoContract]
     public class MysteryChestPayoutRewardMessage : ProtobufMessage
@@ -35,6 +49,55 @@
 
         [ProtoMember(6)]
 	    public BingoEventPayoutRewardsMessage eventRewards;
+
+        // Computed on every read from the fields above. It is not a ProtoMember, so it is never
+        // written to the wire, and a clone reports the same kinds as its source.
+        public MysteryChestRewardKind RewardKinds
+        {
+            get
+            {
+                var kinds = MysteryChestRewardKind.None;
+
+                if (rewardedPowerUps != null && rewardedPowerUps.Length > 0)
+                {
+                    kinds |= MysteryChestRewardKind.PowerUps;
+                }
+
+                // The currency group counts once it is attached; its amounts are not inspected.
+                if (rewardedCurrencyGroupMessage != null)
+                {
+                    kinds |= MysteryChestRewardKind.Currency;
+                }
+
+                if (rewardedExperience > 0)
+                {
+                    kinds |= MysteryChestRewardKind.Experience;
+                }
+
+                if (rewardedCollectibleQuantity > 0 || (rewardedCollectibleIds != null && rewardedCollectibleIds.Length > 0))
+                {
+                    kinds |= MysteryChestRewardKind.Collectibles;
+                }
+
+                if (eventRewards != null)
+                {
+                    kinds |= MysteryChestRewardKind.EventRewards;
+                }
+
+                return kinds;
+            }
+        }
+
+        public bool HasAnyReward
+        {
+            get { return RewardKinds != MysteryChestRewardKind.None; }
+        }
+
+        // True only when every requested kind is present; asking for None is always false.
+        public bool HasReward(MysteryChestRewardKind kind)
+        {
+            return kind != MysteryChestRewardKind.None && (RewardKinds & kind) == kind;
+        }
 
         public MysteryChestPayoutRewardMessage Clone()
         {
